Other code can learn when a pizza has been put on a plate, but nothing tells it when a pizza is taken off one again with the peel. Anything that tracks pizzas on plates, such as a quest, keeps counting a pizza that has already left. Announce a finished pick-up from a plate too, with the pizza and the plate, whether the player aimed at the plate or at the pizza lying on it. Pick-ups from elsewhere should announce nothing, and the existing put-down notification must stay as it is.

The only notification offered here is PizzaOnPlatePut, and its own summary says it is raised only after a put-down. The finishing callback of the pick-up detaches the pizza's physics, attaches it to the peel, calls Initialize(true) and closes the current context, and then it is done. No outside code hears about it. A quest condition, CSQCPizzaPutOnPlate, already subscribes to the put event, so plate state clearly matters beyond this class, and a listener that wants to know the pizza has gone again would have to poll the plate.

I add a second static event, PizzaFromPlateTaken, carrying the same pair of pizza and plate. Raising PizzaOnPlatePut for both directions with some flag would change what its subscriber receives, so a separate event is the compatible choice. I also give it its own delegate type, since reusing PizzaPutDelegate for a removal would read wrongly at every subscription, even though the parameters match.

The less obvious part is finding the plate. The PizzaPlate property is probably filled only when the targeted object itself carries the plate, so aiming at the pizza lying on it would leave the property null and the event would miss a real removal. In that case I fall back to the spawn point the pizza leaves: if PizzaTableSpawnPoint is a Component that is still alive, I ask it for a PizzaPlate. I look only on that object and not up through its parents, so a pizza resting on an ordinary table spot is not attributed to some plate higher in the hierarchy. Whether plates keep their spawn point on the same object still has to be checked in the prefabs.

The lookup happens before Initialize(true), so it does not depend on what that call resets, while the event goes out after CloseCurrentContext, so a handler runs once the move is over and may start something new. The explicit null check on the spawn point component matters because a type test alone accepts a destroyed Unity object, and calling GetComponent on one would throw before the context is closed, leaving the player stuck in it.

Take a pizza M on plate P. If the player targets P, today the callback ends with M on the peel and no signal; afterwards PizzaFromPlateTaken is raised once with M and P. If the player targets M and its spawn point sits on P, PizzaPlate is null, the fallback finds P, and the same event follows. If M lies on a table spot without a plate, the lookup yields null and nothing is raised, just as now. A test should pin down those three cases, that the event comes only after the context has closed, and that PizzaOnPlatePut is not raised by any pick-up.

@@ -19,6 +19,15 @@
 	/// placed pizza and that plate.
 	/// </summary>
 	public static event PizzaPutDelegate PizzaOnPlatePut;
+
+	public delegate void PizzaTakenDelegate(Pizza.PizzaBase pizzaBase, global::PizzaPlate pizzaPlate);
+
+	/// <summary>
+	/// Raised only after a finished pick-up that took the pizza off a PizzaPlate, passing the
+	/// pizza now on the peel and the plate it left. The plate is found whether the destination
+	/// was the plate or the pizza lying on it.
+	/// </summary>
+	public static event PizzaTakenDelegate PizzaFromPlateTaken;
 
 	protected Pizza.PizzaBase PizzaNotOnPeel { get; set; }
 
@@ -81,8 +90,19 @@
 			{
 				PizzaNotOnPeel.PhysicsController.Detach();
 				PizzaPeel.AttachPizzaToPeel(PizzaNotOnPeel);
+				// When the pizza itself was the destination there is no plate on it, so the plate
+				// is looked up on the spawn point the pizza has left.
+				global::PizzaPlate plateLeft = this.PizzaPlate;
+				if (plateLeft == null && PizzaTableSpawnPoint is Component spawnPointComponent && spawnPointComponent != null)
+				{
+					plateLeft = spawnPointComponent.GetComponent<global::PizzaPlate>();
+				}
 				Initialize(true);
 				ContextStrategyController.Me.CloseCurrentContext();
+				if (plateLeft != null)
+				{
+					PizzaFromPlateTaken?.Invoke(PizzaNotOnPeel, plateLeft);
+				}
 			});
 		}
 		else if (PizzaPeel.AttachedPizza != null && PizzaNotOnPeel == null)
